The description of a trader site search says whether it is done and how many points it has judged, but not how far an unfinished search has come. While the land is still being labelled, it looks stalled. It should also report the current phase and a whole percentage of that phase, with all existing values unchanged.

`Describe` reports `done = Done` and `judged = Checked`, and neither says how much work is left. `Checked` has no total beside it, and it stays at 0 for as long as the land is being labelled. Someone polling an unfinished search in that phase therefore gets `done` false and `judged` 0 each time, which looks the same as a search that never started. The fields needed for a better answer already exist, because the search keeps its place between calls to `Advance`.

I report a phase and a percentage within it, not one overall figure. Labelling a cell and judging a point probably cost very different amounts of time, so a combined percentage would need an invented weight between them. For the judging phase, `_i` over `_n * _n` is the position in the grid. For labelling, `_scan` looks like the obvious counterpart, but it stands still while a large piece floods from the queue, so a big island would look like a stall. Counting the non-zero entries of `_piece` follows the real work. It costs one pass over the array per description, which seems better than keeping another counter in the flood itself.

Before any work, the present description gives `done` false and `judged` 0; the new one adds `stage` "land" and `stagePercent` 0. Suppose `_piece` has 130321 cells and 65160 of them are labelled: the old values are still false and 0, while the new ones add "land" and 49. With `_i` at 103040 of 103041 points, the result is "sites" and 99, because integer division rounds down. A finished search gives "done" and 100.

The percentage starts again when the phase changes, so it only makes sense next to `stage`. It can also read 100 under "land" for a moment, when every cell is labelled but `_labelled` is not yet set. Judging will not advance evenly either, since grid points outside the ring are skipped. The existing entries keep their names and values, and `Summary` needs no change. A test should pin down a fresh search, one paused in each phase, and a finished one, and check that the percentage never falls within a phase.

@@ -281,6 +281,24 @@
             return false;
         }
 
+        // What the search is busy with: "land" while the flood labels pieces, "sites" while points are judged, then "done".
+        string Stage()
+            => Done ? "done" : _labelled ? "sites" : "land";
+
+        /// <summary>
+        /// How far the current stage has come, in whole percent rounded down. It starts again at 0
+        /// when the stage changes.
+        /// </summary>
+        int StagePercent()
+        {
+            // Points outside the ring advance _i without being judged, so this is the place in the
+            // grid and not a share of Checked.
+            if (_labelled) return 100 * _i / (_n * _n);
+            // _scan stands still while a large piece floods from the queue, so the labelled cells
+            // are counted instead.
+            return 100 * _piece.Count(p => p != 0) / _piece.Length;
+        }
+
         public string Summary()
         {
             var parts = new List<string>();
@@ -297,6 +315,9 @@
         public object Describe()
             => new {
                 done = Done,
+                // Checked stays 0 until all land is labelled, so judged alone cannot show progress.
+                stage = Stage(),
+                stagePercent = StagePercent(),
                 judged = Checked,
                 homeLandKm2 = Math.Round(HomeLand * Step * Step / 1e6f, 2),
                 onFoot = Good.Count(c => c.OnFoot),
